When the main window opens, user settings and a file check decide which menus are available, but nothing records what was decided. If a menu is unexpectedly missing, support cannot tell whether the user's type, login type or lock permission hid it, or whether the file check did. A file that is absent, at a bad path or unreadable also leaves no sign. Please have startup write diagnostic output giving the user values, the file looked for and whether it was found, and the resulting state of each affected menu. Menu behaviour itself must stay exactly the same.

The constructor settles menu visibility in two stages and says nothing about either. The user rules end, for users outside type 1, by setting AssignRolemenuItem to visible or not, and then a File.Exists test decides whether a further group of menus, finishing with OptionsMenu, gets explicit values. Someone looking at the finished window sees only the combined result, with no way back to the rule or the input behind it.

The file check is the weaker spot. As the comment above it says, File.Exists returns false without throwing when the file is missing, the path is invalid or the caller lacks permission. The path is built inside the condition from PROGRAM_PATH and a looked-up name, so it is never kept anywhere. I want that path in the output, because a wrong program path and a file that really is absent look identical from outside. The output still cannot separate a permission problem from absence, but it gives the exact place to inspect.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener through configuration. A message box would interrupt every start, and a hand-written log file would force decisions about location and write permission that this form should not own. Trace does need the TRACE symbol at build time, which is probably defined in this project but should be confirmed. A listener that buffers should also have auto-flush on, so that lines are not lost if the process ends early.

One trap shapes the helper. The obvious thing to report is Visible, since that is the property being assigned, but on a ToolStripItem the getter also takes into account whether the parent strip is showing. During construction nothing is on screen, so it would read false for every item, including ones just set to true, and the output would be confidently wrong. Available returns the item's own setting, so the helper reads that. It describes the item alone: a submenu entry reported as shown is still out of reach if its parent menu is hidden.

I report states after each stage rather than inside the individual branches. Some items are left alone on certain paths, and a line written only next to an assignment would omit exactly the cases where a menu keeps its initial setting. Reporting after the user rules covers every user in one place, and reporting after the file block covers both outcomes of the check. I pass the menu names as literals instead of relying on each item's Name, which may not be filled in.

Take a user with type 2, login type 1 and lock permission 0. At present those values influence the menus and leave no record. With the tracing in place, the output contains "MDIMain: user type 2, login type 1, lock permission 0", followed by a line for each of six menus. If the file is then absent, today the block is simply skipped; the new output names the path, says "not found, its menus are left as they were", and lists the seven menus as they stand. If the file exists and the constant for OptionsMenu is zero, the last line is "MDIMain: after file rule: OptionsMenu is hidden".

Behaviour has to hold still. The path is computed from the same two values at the same point, File.Exists is called on it once, and its result drives the same block. The assignments are untouched. The one extra thing is that LoginType and UserLockPermission are read for the message whatever the user type; they are probably plain static settings, so this should be harmless, but it deserves a quick check.

A test should attach a listener, construct the form with the file present and then absent, and compare the reported states with each item's Available value. It should include an item set to visible, because that is the case that fails if anyone later switches the helper to Visible. It should also confirm that menu states match those produced without a listener attached.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using LORDADOR.Class;
 using System.Collections;
 using LORDADOR.CDBlock;
@@ -529,6 +530,17 @@
         #endregion
 
         /// <summary>
+        /// Writes one trace line with the state a menu has after a group of rules. Available is
+        /// read instead of Visible, because the Visible getter also depends on the parent strip
+        /// being on screen and so returns false for every item while the form is constructed.
+        /// </summary>
+        private static void TraceMenu(string stage, string menuName, ToolStripMenuItem menu)
+        {
+            Trace.WriteLine(string.Format("MDIMain: {0}: {1} is {2}",
+                stage, menuName, menu.Available ? "shown" : "hidden"));
+        }
+
+        /// <summary>
         /// Creates the controls, then applies user-based and file-based visibility rules in a fixed
         /// order. All decisions are made once here, so later changes to GlobalVariable values have
         /// no effect on an open form.
@@ -572,11 +584,25 @@
                 }
             }
 
+            // Traced after both branches, so items that a branch leaves alone are reported too.
+            Trace.WriteLine(string.Format("MDIMain: user type {0}, login type {1}, lock permission {2}",
+                (int)GlobalVariable.Global_UserType, GlobalVariable.LoginType, GlobalVariable.UserLockPermission));
+            TraceMenu("after user rules", "ReportsMenu", ReportsMenu);
+            TraceMenu("after user rules", "LiveMsg", LiveMsg);
+            TraceMenu("after user rules", "Test", Test);
+            TraceMenu("after user rules", "userManagementToolStripMenuItem", userManagementToolStripMenuItem);
+            TraceMenu("after user rules", "ExportMenu", ExportMenu);
+            TraceMenu("after user rules", "AssignRolemenuItem", AssignRolemenuItem);
+
             // File.Exists returns false, without throwing, when the file is missing, the path is
             // invalid or the caller lacks permission. In all those cases the six menus below keep
             // their current visibility. This block runs after the user-type rules, so any item set
             // in both places would end up with the value assigned here.
-            if (File.Exists(Path.Combine(CommonDeclare.CommonConstant.PROGRAM_PATH, Singletons.StringTable.LookupString(272660))))
+            string menuFilePath = Path.Combine(CommonDeclare.CommonConstant.PROGRAM_PATH, Singletons.StringTable.LookupString(272660));
+            bool menuFileFound = File.Exists(menuFilePath);
+            Trace.WriteLine(string.Format("MDIMain: menu file {0} {1}",
+                menuFilePath, menuFileFound ? "found" : "not found, its menus are left as they were"));
+            if (menuFileFound)
             {
                 // Each menu is controlled by its own looked-up constant: non-zero shows it, zero
                 // hides it. When the file exists, every one of these menus is explicitly set
@@ -592,6 +618,15 @@
                 OptionsMenu.Visible = Singletons.ConstantLookup.ConstantLookup2(125632) != 0;
             }
 
+            // Traced whether or not the file was found, to show the state each menu ends up with.
+            TraceMenu("after file rule", "BackupMenu", BackupMenu);
+            TraceMenu("after file rule", "ImportMenu", ImportMenu);
+            TraceMenu("after file rule", "ArchiveMenu", ArchiveMenu);
+            TraceMenu("after file rule", "PrintMenu", PrintMenu);
+            TraceMenu("after file rule", "ConfigMenu", ConfigMenu);
+            TraceMenu("after file rule", "Import_User_Details", Import_User_Details);
+            TraceMenu("after file rule", "OptionsMenu", OptionsMenu);
+
             // This check comes last, so when the second file is present, all the visibility work
             // above is done and then thrown away.
             if (File.Exists(Path.Combine(CommonDeclare.CommonConstant.PROGRAM_PATH, Singletons.StringTable.LookupString(272681))))
